The clickable area of an on-screen message only lines up with its text when the label uses a left, vertically centred pivot. Callers can choose any pivot, but the collider always extends rightwards from the label's origin and is always centred vertically on it. A centred message therefore ignores clicks on its left half and takes them in empty space on the right, and a right-pivoted one is worse. The clickable area should cover the label's side of the origin for every pivot, including when the pivot changes later. Left-pivoted, vertically centred messages must behave as they do today.

The collider sits on the label itself, so its centre is measured from the label's origin, and where that origin lies relative to the text depends on the pivot. Both methods that place the box ignore this. SetColliderWidth puts the centre at half the width, and its comment says outright that the box reaches rightwards from the origin. SetColliderSize does the same for a non-zero width and fixes the vertical centre at 0. That arithmetic is right only for a label whose origin is at the middle of its left edge, yet Pivot is a public property that accepts any UIWidget.Pivot value.

Take a label 300 wide with a collider width of 300. With a left pivot the text area runs from 0 to 300 and the present centre of 150 gives exactly that. With a centre pivot the area runs from -150 to 150, but the centre is still 150, so the box spans 0 to 300: half the text is dead and 150 units of empty space respond. With a right pivot the area runs from -300 to 0 and the box only touches it at the edge.

The vertical axis has the same fault. With a top pivot and a printed height of 36, the text hangs from 0 down to -36, while a centre of 0 makes the box cover 18 to -18. The upper half of the box lies above the text and the second line is not clickable. A bottom pivot mirrors this.

NGUI already expresses the pivot as a pair of fractions through pivotOffset: x is 0 at the left, 0.5 in the centre and 1 at the right, and y is 0 at the bottom and 1 at the top. The centre of a box of a given size on one axis is therefore (0.5 - fraction) times the size. For a width of 300 that yields 150, 0 and -150 for left, centre and right, and for a height of 36 under a top pivot it yields -18. I prefer this to a switch over the nine pivot values, which would repeat the same arithmetic and be easy to get wrong in one corner. One small helper serves both axes and both methods.

The zero-width case needs more care. SetColliderSize treats zero as an instruction to keep the current width and centre, and I want to keep honouring that, because recomputing the horizontal centre there could move a box that was deliberately placed off the standard position. But a kept centre is only right for the pivot it was set under. A box 300 wide at 150 from a left-pivoted use would stay at 150 after a switch to a centre pivot.

So the Pivot setter has to carry the box along. It reads the fractions before and after the change and shifts the centre by their difference times the box size. Going from left to centre with a 300-wide box moves the centre by -150, from 150 to 0, and going back restores 150. Assigning the same pivot gives a difference of zero and moves nothing. This also covers a caller who changes Pivot on a message already on screen, where nothing else would place the box again.

Compatibility looks comfortable. For a left pivot with a vertical fraction of 0.5 the formula gives half the width and a vertical centre of 0, the same values as now. SetColliderWidth goes on leaving the vertical centre alone, since it is only asked about width. The class is bound to IOnScreenMessage in the module, and no signature changes, so that binding is unaffected. Setting Pivot does now need a BoxCollider on the label, which both sizing methods already rely on.

Tests should pin the centre for left, centre and right pivots at a width of 300, through both SetColliderWidth and a non-zero collider width. They should also check that top and bottom pivots place the box at minus and plus half the printed height. The last case worth having is the sequence: a left pivot with width 300, then a centre pivot with a collider width of zero, expecting the width to stay 300 and the horizontal centre to be 0.

@@ -2,8 +2,9 @@
  * A pooled on-screen text message: a main label with an optional background, plus either a prefix
  * sprite before the text or a second sprite with a right-hand label. Initialize picks one of three
  * layouts, CalculateSize fits the text to a line budget, and the label collider is sized from the
- * printed height. Messages stack with SetAfter, and a click on the label raises Clicked. Cache
- * hands the message to a callback after a delay, using a launcher created on first use.
+ * printed height and placed according to the label's pivot. Messages stack with SetAfter, and a
+ * click on the label raises Clicked. Cache hands the message to a callback after a delay, using a
+ * launcher created on first use.
  */
 using System;
 using Planet.Controller;
@@ -78,7 +79,19 @@
     public UIWidget.Pivot Pivot
     {
       get { return _label.pivot; }
-      set { _label.pivot = value; }
+      set
+      {
+        var oldPivotOffset = _label.pivotOffset;
+        _label.pivot = value;
+        // The collider is positioned from the label's origin, so it moves along with the pivot: a box
+        // 300 wide centred at 150 for a left pivot goes to 0 for a centre pivot.
+        var pivotShift = oldPivotOffset - _label.pivotOffset;
+        var boxCollider = _label.GetComponent<BoxCollider>();
+        var center = boxCollider.center;
+        center.x += pivotShift.x*boxCollider.size.x;
+        center.y += pivotShift.y*boxCollider.size.y;
+        boxCollider.center = center;
+      }
     }
 
     public Int32 Height
@@ -185,9 +198,9 @@
     public virtual void SetColliderWidth(Single width)
     {
       var boxCollider = (BoxCollider) _label.GetComponent<Collider>();
-      // Centring at half the width makes the box reach from the label's origin rightwards across
-      // the given width.
-      boxCollider.center = new Vector2(width*0.5f, boxCollider.center.y);
+      // The box lies on the same side of the label's origin as the text: rightwards for a left
+      // pivot, leftwards for a right one and evenly on both sides for a centre one.
+      boxCollider.center = new Vector2(GetColliderCenter(_label.pivotOffset.x, width), boxCollider.center.y);
       boxCollider.size = new Vector2(width, boxCollider.size.y);
     }
 
@@ -257,12 +270,21 @@
     private void SetColliderSize(Int32 collidersWidth)
     {
       var boxCollider = _label.GetComponent<BoxCollider>();
-      // Zero keeps the collider's current width and centre, while 300 gives a width of 300 centred
-      // at 150. The height always follows the printed label.
+      var pivotOffset = _label.pivotOffset;
+      // Zero keeps the collider's current width and horizontal centre, while 300 gives a width of
+      // 300 centred at 150, 0 or -150 for a left, centre or right pivot. The height always follows
+      // the printed label, and the vertical centre follows the pivot.
       var width = collidersWidth != 0 ? collidersWidth : boxCollider.size.x;
-      var centerX = collidersWidth != 0 ? collidersWidth*0.5f : boxCollider.center.x;
-      boxCollider.size = new Vector3(width, _label.printedSize.y, boxCollider.size.z);
-      boxCollider.center = new Vector3(centerX, 0, boxCollider.center.z);
+      var height = _label.printedSize.y;
+      var centerX = collidersWidth != 0 ? GetColliderCenter(pivotOffset.x, width) : boxCollider.center.x;
+      boxCollider.size = new Vector3(width, height, boxCollider.size.z);
+      boxCollider.center = new Vector3(centerX, GetColliderCenter(pivotOffset.y, height), boxCollider.center.z);
+    }
+
+    private static Single GetColliderCenter(Single pivotOffset, Single size)
+    {
+      // NGUI's pivot offset runs from 0 at the left or bottom edge to 1 at the right or top edge.
+      return (0.5f - pivotOffset)*size;
     }
   }
 }
